SyncMenu and SyncResource push one embedded resource into every skeleton menu folder or every art folder. Today each folder reopens the manifest resource stream, allocates a new buffer the size of the resource, reads it again and re-derives the same file name. With many art themes or menu variants and large images, the same bytes are read and copied once per folder for no reason. The resource should be read once per sync call and written to each folder. Every file written, every install-log line and every error behaviour must stay exactly as they are now.

SaveEResource does four things on every call. It creates the target folder when param is 0. It opens the manifest resource stream and reads the whole resource into a fresh array of s.Length bytes. It strips the "ipkg." prefixes, plus the optional replace segment, to get the file name. Then it writes the file and logs AppPath + path + res. That is reasonable for a single extraction. SyncMenu and SyncResource, though, call it in a loop over directories with the same resource name and the same replace string, changing only the folder. So the stream lookup, the allocation, the read and the string replacements are repeated once per folder even though nothing they depend on changes between iterations.

SyncMenu loops over every folder under etc\skel\menu and SyncResource over every folder under art, and art probably holds one folder per theme or resolution. The fix is to split SaveEResource into a loading half and a writing half. The sync loops then load once and only repeat the per-folder write.

I will add two private helpers. LoadEResource opens the stream, reads the bytes, and derives the stripped name using the same four Replace calls in the same order. WriteEResource takes those bytes and that name, creates the folder when param is 0, writes the file and logs the path. SaveEResource becomes a load followed by one write, so its public signature and its results stay the same. SyncMenu and SyncResource call LoadEResource before their loops and WriteEResource inside them.

I considered giving SaveEResource an array of target paths instead. That would change a public name's signature or need an overload with a confusing parameter list, and it would still need the same split inside. Keeping load and write as separate steps is clearer, and it lets the two sync methods keep their own directory enumeration and error handling unchanged.

The subtle part is keeping each edge case as it is. When the resource is missing, the current code leaves res untouched because the Replace calls sit inside the s != null block. It still logs AppPath + path + res with the full resource name, and the existing comment says so. LoadEResource therefore starts with name set to res and data set to null, and only overwrites them when the stream exists. WriteEResource skips the file write when data is null but still logs the path.

If reading the stream throws, the current code has already created the folder for param 0 but jumps to the catch before logging. To match that, LoadEResource catches the failure and returns false. WriteEResource still creates the folder and then returns without writing or logging when loaded is false. Loading now happens before folder creation instead of after. That has no visible effect, because loading touches nothing on disk.

Error isolation also has to hold. Each SaveEResource call had its own try/catch, so a failed write in one art folder did not stop the next. WriteEResource keeps its own try/catch around folder creation, the FileStream and the objWriter line, so a null writer or a locked file still only affects that one folder. If the FileStream throws, nothing is logged for that folder, exactly as before.

SyncResource still has no try block around the directory enumeration, so a missing art folder still throws to the caller. LoadEResource never throws, so calling it first does not change that. In SyncMenu the load sits inside the existing try, before the skeleton directory is listed. If etc\skel\menu is missing, the load happens and then the enumeration throws into the same catch as today.

For example, take VGA = "VGA" and rs = "Clock.lnk", with skeleton menu folders a, b and c. Today SyncMenu opens "ipkg.VGA.Clock.lnk" three times, allocates three buffers and runs the Replace chain three times. Each time it derives "Clock.lnk" and writes it to etc\skel\menu\a\Built-in Apps\, then b, then c. Afterwards the stream is opened once, one buffer is filled, the name is derived once, and the same three files with the same bytes are written. The three log lines are identical to before.

Now take SyncResource with a resource name that does not exist and two art folders, x and y. Today each call creates art\x plus p and art\y plus p, and logs the unstripped resource name under each. Afterwards the load finds no stream and keeps the full name with null data, and the two writes create the same folders and log the same two lines. A test should pin down both cases. It should compare file contents and install-log lines across several target folders against single SaveEResource calls, and also cover the missing-resource logging and a failing folder in the middle of the loop.

@@ -136,51 +136,87 @@
 
 
 
-        // Only param 0 creates the target folder; other values assume it exists.
-        if (param == 0)
-        {
-               System.IO.Directory.CreateDirectory(AppPath + path);  //just in case not made yet
-        }
-
-
+        Byte[] data;
+        String name;
+        bool loaded = LoadEResource(res, replace, out data, out name);
+        WriteEResource(data, name, path, param, loaded);
+}
+catch{}
+
+
+}
+
+
+// Reads an embedded resource once and works out the file name it is saved under, so the sync
+// helpers can write the same bytes into many folders. data stays null when the resource is
+// missing, and name then keeps the full resource name. Returns false when reading fails.
+private static bool LoadEResource(String res, String replace, out Byte[] data, out String name)
+{
+    data = null;
+    name = res;
+    try{
             using (System.IO.Stream s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(res))
             {
                 if (s != null)
                 {
-
-                    Byte[] data = new Byte[s.Length];
+                    Byte[] buffer = new Byte[s.Length];
                     s.Position = 0;
-                    s.Read(data, 0, (int)s.Length);
-                  
+                    s.Read(buffer, 0, (int)s.Length);
+
                     // Strips the prefix to get the file name: with VGA "VGA" and replace ".menu.",
                     // "ipkg.VGA.menu.Clock.lnk" becomes "Clock.lnk".
                     if (replace != "") 
                          {
-                          res = res.Replace("ipkg." + VGA + replace, "");
-                          res = res.Replace("ipkg." + replace, "");
+                          name = name.Replace("ipkg." + VGA + replace, "");
+                          name = name.Replace("ipkg." + replace, "");
                      }
 
-                    res = res.Replace("ipkg." + VGA + ".", "");
-                    res = res.Replace("ipkg.", "");
-
-
-
-                    System.IO.FileStream fs = new System.IO.FileStream(AppPath + path + res, System.IO.FileMode.Create);
+                    name = name.Replace("ipkg." + VGA + ".", "");
+                    name = name.Replace("ipkg.", "");
+                    data = buffer;
+                }
+            }
+    }
+    catch{
+        data = null;
+        name = res;
+        return false;
+    }
+    return true;
+}
+
+
+
+// Writes bytes from LoadEResource into AppPath + path and logs the written path.
+private static void WriteEResource(Byte[] data, String name, String path, int param, bool loaded)
+{
+try{
+        // Only param 0 creates the target folder; other values assume it exists.
+        if (param == 0)
+        {
+               System.IO.Directory.CreateDirectory(AppPath + path);  //just in case not made yet
+        }
+
+        // A failed read leaves the folder created but writes and logs nothing.
+        if (!loaded)
+        {
+               return;
+        }
+
+        if (data != null)
+        {
+                    System.IO.FileStream fs = new System.IO.FileStream(AppPath + path + name, System.IO.FileMode.Create);
                     fs.Write(data, 0, data.Length);
                     fs.Close();
-                }
-            }
-
-       
+        }
 
 // Runs even when the resource is missing, logging a path that was never written; any exception,
 // including a null writer, is swallowed.
-objWriter.WriteLine(AppPath  + path + res);
-}
-catch{}
-
-
-}
+objWriter.WriteLine(AppPath  + path + name);
+}
+catch{}
+}
+
 
 
     public void SaveZIP(String res, String path, int param)
@@ -220,12 +256,16 @@
 	
 	
       try{
+      // The resource is read once and the same bytes go to every skeleton menu folder.
+      Byte[] data;
+      String name;
+      bool loaded = LoadEResource("ipkg."+VGA+"."+rs, ".menu.", out data, out name);
       System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(AppPath + "etc\\skel\\menu\\");
         foreach (System.IO.DirectoryInfo d in dir.GetDirectories())
         {
 
       	// Each skeleton menu folder receives the resource in its Built-in Apps subfolder.
-      	SaveEResource("ipkg."+VGA+"."+rs,"etc\\skel\\menu\\" + d.Name+"\\Built-in Apps\\",0,".menu.");
+      	WriteEResource(data, name, "etc\\skel\\menu\\" + d.Name+"\\Built-in Apps\\",0,loaded);
 
          }
 	
@@ -249,12 +289,16 @@
 
 
       
-      // No try block, so a missing art folder throws to the caller.
+      // No try block, so a missing art folder throws to the caller. The resource is read once
+      // and the same bytes are written into every art folder.
+      Byte[] data;
+      String name;
+      bool loaded = LoadEResource(s, r, out data, out name);
       System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(AppPath + "art\\");
 
         foreach (System.IO.DirectoryInfo d in dir.GetDirectories())
         {
-       	SaveEResource(s,"art\\" + d.Name+p,0,r);
+       	WriteEResource(data, name, "art\\" + d.Name+p,0,loaded);
 }
 }
 
